The wave decoration wraps from the right edge straight back into motion at the left edge. Passes run back to back with no breathing room, so the effect looks mechanical. Only the first pass gets a random delay. Please make the rest between passes configurable as a random range, with the default keeping today's continuous loop.

There is also a related flaw. If the object is deactivated while a wave is waiting to start, the wait is lost and the wave never moves again. A wave that was waiting should resume once the object is enabled again.

Right now the only timing control is in Start. It applies a theme, waits `Random.Range(delayInitMin, delayInitMax+1)` seconds inside the Start coroutine, and then sets canMove. From then on, Update moves the object by `speed * Time.deltaTime` every frame. When x reaches `rightEdge.position.x`, it clears the trail, picks a new theme and puts the object at `leftEdge.position`. canMove stays true, so the very next frame the new pass is already moving. The random start delay only staggers the first pass. After that, every wave cycles with a fixed period set by speed and the edge distance.

The gap has a simple cause. The wait lives inline in Start, and Start runs once. There is nothing reusable that can park the wave and release it later. So I want the wait to become its own small coroutine that only sleeps and then sets canMove. Start and the wrap branch in Update can both use it. Start keeps its exact expression, including the `+1` that widens the range and the comment that explains it, so the first delay does not change. Start no longer needs to be a coroutine itself and becomes a plain void method. Nothing outside the class calls it, and the engine accepts either form.

The between-pass rest gets its own pair of fields, delayLoopMin and delayLoopMax. Reusing delayInitMin and delayInitMax would be the obvious shortcut, but it would force every existing wave to pause 1–3 seconds between passes. It would also tie two different design choices together. Both new fields default to 0. On wrap, the pause is drawn with the float `Random.Range`, which includes its maximum. If the result is not greater than zero, canMove is never turned off and the wave keeps looping exactly as it does today. That matters because the lobby adds this component in code, so it gets the default values and should look unchanged. The test helper that finds the wave in a scene should also see the same behaviour.

As an example, take speed 2 with delayLoopMin 1 and delayLoopMax 2. Under the present lines, the frame where x passes the right edge jumps to the left edge, and the following frame is already moving away from it. Under the new lines, the same frame jumps, sets canMove to false and starts a wait of somewhere between 1 and 2 seconds. The object sits at `leftEdge.position` with its new theme until the wait sets canMove again. With both fields at 0, the drawn pause is 0. The `pause > 0f` check fails, and the frame-by-frame result is identical to today. Negative values also fall through that check, which seems right to me: a negative pause means no pause.

The trail handling stays in place. Clear is still called before the jump, as the comment says. Because the wave now rests at the left edge, no new streak forms during the pause. The next movement starts a fresh trail.

The deactivation problem already exists in the current code. Coroutines on a MonoBehaviour stop when its GameObject is deactivated. If that happens during the initial WaitForSeconds in Start, the line that sets canMove never runs. Start does not run a second time, so the wave stays parked forever. Adding pauses between passes makes this far more likely, so I want to handle it together with the new pause. I keep a handle to the pending resume coroutine and a flag that records that Start has run. OnDisable stops and forgets any pending wait. Disabling only the component does not stop coroutines, so stopping it explicitly keeps the two cases the same. OnEnable then starts a fresh wait if Start has already run, the wave is not moving, and no wait is pending. The flag matters because OnEnable fires before Start on the first activation. Without it, the first enable would start a wait of its own on top of the one Start starts.

One point is a deliberate choice. A wave that is re-enabled after losing its wait uses the loop range, even if the lost wait was the initial one. With the defaults that range is 0, so the wave resumes on the next frame instead of never. That seems better than trying to remember which kind of wait was interrupted. A wave that was mid-pass when it was disabled still has canMove set, so OnEnable does nothing and the pass simply continues.

The helper clears the stored handle before setting canMove. This way OnEnable and OnDisable never act on a coroutine that has already finished. The header comment currently says the object jumps back and that Start waits a random delay before setting canMove. That description needs updating to mention the rest at the left edge and the restart after re-enabling.

Tests should pin down three things. With default values, canMove is still true on the frame after a wrap and the position equals the left edge. With delayLoopMin and delayLoopMax both set to 1, canMove is false right after the wrap and true again after about a second. Deactivating and reactivating the object during the initial wait ends with the wave moving, where today it stays stuck.

@@ -1,8 +1,9 @@
 /*
  * Slides an object rightward at a fixed speed and loops it: once it reaches the right edge, it
- * clears its trail, gets a new random theme and jumps back to the left edge. Start applies the
- * first theme, then waits a random delay before setting canMove, which Update checks before
- * moving.
+ * clears its trail, gets a new random theme and jumps back to the left edge, where it can rest for
+ * a random pause (delayLoopMin to delayLoopMax) before the next pass. Start applies the first
+ * theme, then waits a random delay before setting canMove, which Update checks before moving. A
+ * wait cut short by deactivating the object is restarted when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,39 @@
     public float speed = 2f;
     public float delayInitMin = 1f;
     public float delayInitMax = 2f;
+    // Rest at the left edge between passes. With both at 0 the wave loops straight away.
+    public float delayLoopMin = 0f;
+    public float delayLoopMax = 0f;
 
-    IEnumerator Start()
+    private bool started;
+    private Coroutine pendingResume;
+
+    void Start()
     {
         setWaveProperties();
+        started = true;
         // With the defaults of 1 and 2, the +1 widens the range, so the delay falls between 1 and
         // 3 seconds.
-        yield return new WaitForSeconds(Random.Range(delayInitMin, delayInitMax+1));
-        canMove = true;
+        pendingResume = StartCoroutine(resumeAfter(Random.Range(delayInitMin, delayInitMax+1)));
+    }
+
+    void OnEnable()
+    {
+        // Coroutines die when the object is deactivated, so a wave that was waiting to move needs
+        // a new wait when it comes back; otherwise it would stay parked at the edge for good.
+        if (started && !canMove && pendingResume == null)
+        {
+            pendingResume = StartCoroutine(resumeAfter(randomLoopDelay()));
+        }
+    }
+
+    void OnDisable()
+    {
+        if (pendingResume != null)
+        {
+            StopCoroutine(pendingResume);
+            pendingResume = null;
+        }
     }
     
     void Update()
@@ -44,6 +70,13 @@
                 selfBody.GetComponent<TrailRenderer>().Clear();
                 setWaveProperties();
                 transform.position = leftEdge.position;
+
+                float pause = randomLoopDelay();
+                if (pause > 0f)
+                {
+                    canMove = false;
+                    pendingResume = StartCoroutine(resumeAfter(pause));
+                }
             }
         }
     }
@@ -81,4 +114,16 @@
 
         return retVal;
     }
+
+    private float randomLoopDelay()
+    {
+        return Random.Range(delayLoopMin, delayLoopMax);
+    }
+
+    private IEnumerator resumeAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingResume = null;
+        canMove = true;
+    }
 }
